The service tests cover only the simplest paths. Nothing checks which language and project type the query uses when a packet carries both runtime and static details. Requests that take the static fallback are never checked against the log. Nothing shows that click entries land in the log in the order they were sent, or that the host serves a second channel alongside the first. These are the behaviours the editor integration depends on, so a regression in any of them would go unnoticed. The suite should pin each one down over the real net.tcp host.

Each test gets a fresh net.tcp host on a free loopback port and a channel built with the default binding. Three facts run against it. One sets only runtime details and expects "NullReferenceException CSharp AND Console" plus the code-site filter, and checks that the packet's ToString and a newline appear in the log. One sets only static details and expects "IndexOutOfRangeException VB AND Library" plus the filter. One posts a GUID-tagged click string and looks for it in the log.

The gaps are easy to name. The static fallback test never gives its packet a RequestId and never looks at the log. So a change that logs only packets with runtime data, or only those that reach one branch of the query builder, would pass. The comments say the service takes runtime details first and falls back to static ones when runtime data is empty. That probably means runtime wins when both are present, but no test sends a packet with both. A packet carrying both is also the normal case from an editor, so this is the case that matters most.

The click test proves that one entry reaches the file. It says nothing about order. The log is the only record of what a user did, so two clicks in a row should show up in the order they were posted. The header also says the service is hosted end to end, yet every test talks through the single `client` channel. Nothing shows that the host accepts a second connection while the first is open.

I want to close these gaps with new facts rather than by reworking the existing ones. The existing checks stay exactly as strict. The static fallback test gets a GUID RequestId, like the runtime test, so its log entry is distinct from entries left in the shared file by earlier runs. After the query assertion it then checks the log for the packet's ToString and a newline. Adding a RequestId should not affect the query. Both expected strings are built only from SelectedText, the language, the project type and the code-site filter.

The precedence test sends "InvalidCastException" with runtime data of CSharp and Console and static data of VB and Library. It expects "InvalidCastException CSharp AND Console " followed by the query suffix. If the service ever preferred the static values or merged them, the result would read "VB AND Library" or something odder, and the assertion would show exactly which. Today the same packet would go untested. That would be fine if the branch order never changed, but it is exactly the kind of thing a refactor of the fallback could flip.

For ordering I post two GUID-tagged click strings on the same channel, read the log once, and compare where the first and second appear, each followed by a newline. I search with ordinal comparison so culture rules cannot shift the positions. I assert first that the first string was found at all, then that its index is below the second's. With both strings found in order, the first index is smaller. If the log were written out of order the second index would be smaller and the fact would fail. If the first entry were missing, its index would be -1, which is below any real index, so a bare less-than test would pass wrongly. That is why the separate found-check on the first index comes first.

The second-channel test creates another channel from the existing factory and calls GetBingQuery on it. It then calls GetBingQuery again on the original `client`, so both connections are open and served at the same time. The extra channel is aborted in a finally block, so a failing assertion does not leave a socket open. Dispose still aborts the factory and the host afterwards, so even a leaked channel would be torn down. IClientChannel comes from System.ServiceModel, which is already imported, so no new using directive is needed.

With four facts now reading the log, the repeated `File.ReadAllText(Logger.LogFilePath)` becomes a small private static helper next to Dispose, and the existing log checks use it too. The helper reads the file fresh on every call. That matters because each assertion has to see what its own service call just wrote, not a cached copy. The behaviour of the two existing log assertions does not change, since the helper returns the same text they read directly before.

There are a few edge cases. The log file is shared across tests and across runs, so every new entry carries a GUID and no test relies on the file being empty or on absolute positions. The ordering check reads the file once after both posts. Reading between them would only add a race with no benefit. The existing click test already reads the log right after PostClickLog and expects the entry to be there, so the call probably returns only after the write, and I rely on the same thing. The second-channel test reuses one packet for both calls, which simply writes two log entries, and nothing asserts on their count.

One more effect is that the static packet now carries a RequestId, so its ToString probably includes that id. The log check compares against the packet's own ToString, so whatever format the data type uses is matched as-is and nothing in the test encodes it.

Finally, the file's header comment describes what the tests check, and it would become incomplete. I extend it to mention runtime-over-static precedence, call order in the log and the host serving more than one channel. The Query constant, the constructor and Dispose stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs VSBingService end to end over net.tcp. For each test, the constructor hosts the service
  * through Program.OpenHost and opens a channel with the same default binding, and Dispose tears
- * both down. The tests check the assembled query and that requests and click data reach the file
- * at Logger.LogFilePath.
+ * both down. The tests check the assembled query, which details win when both runtime and static
+ * data are set, that requests and click data reach the file at Logger.LogFilePath in call order,
+ * and that the host serves more than one channel at a time.
  */
 #region Using
 
@@ -56,6 +57,15 @@
             host.Abort();
         }
 
+        /// <summary>
+        /// Reads the whole shared log file. Each assertion reads it again after its call so it sees
+        /// what that call wrote.
+        /// </summary>
+        private static string ReadLog()
+        {
+            return File.ReadAllText(Logger.LogFilePath);
+        }
+
         [Fact]
         public void GetBingQueryLogsTheRequestAndUsesRuntimeDetails()
         {
@@ -69,7 +79,7 @@
             Assert.Equal("NullReferenceException CSharp AND Console " + Query, client.GetBingQuery(packet));
             // The log is checked for the packet's ToString followed by a newline. The GUID request
             // id keeps this entry distinct from earlier ones in the same file.
-            Assert.Contains(packet.ToString() + Environment.NewLine, File.ReadAllText(Logger.LogFilePath));
+            Assert.Contains(packet.ToString() + Environment.NewLine, ReadLog());
         }
 
         [Fact]
@@ -79,10 +89,27 @@
             // to the static language and project type.
             InputDataPacket packet = new InputDataPacket
             {
+                RequestId = Guid.NewGuid().ToString(),
                 SelectedText = "IndexOutOfRangeException",
                 StaticUserData = new StaticInformation { MainLanguage = "VB", ProjectType = "Library" }
             };
             Assert.Equal("IndexOutOfRangeException VB AND Library " + Query, client.GetBingQuery(packet));
+            // Requests that take the static fallback are logged the same way as runtime ones.
+            Assert.Contains(packet.ToString() + Environment.NewLine, ReadLog());
+        }
+
+        [Fact]
+        public void GetBingQueryPrefersRuntimeDetailsOverStaticDetails()
+        {
+            // When both are set, the runtime language and project type win over the static ones.
+            InputDataPacket packet = new InputDataPacket
+            {
+                RequestId = Guid.NewGuid().ToString(),
+                SelectedText = "InvalidCastException",
+                RuntimeUserData = new RuntimeInformation { CurrentLanguage = "CSharp", CurrentProjectType = "Console" },
+                StaticUserData = new StaticInformation { MainLanguage = "VB", ProjectType = "Library" }
+            };
+            Assert.Equal("InvalidCastException CSharp AND Console " + Query, client.GetBingQuery(packet));
         }
 
         [Fact]
@@ -92,7 +119,45 @@
             // this call wrote it.
             string clicData = "click " + Guid.NewGuid();
             client.PostClickLog(clicData);
-            Assert.Contains(clicData + Environment.NewLine, File.ReadAllText(Logger.LogFilePath));
+            Assert.Contains(clicData + Environment.NewLine, ReadLog());
+        }
+
+        [Fact]
+        public void PostClickLogKeepsCallOrder()
+        {
+            // Two unique clicks on one channel must appear in the log in the order they were sent.
+            string first = "click " + Guid.NewGuid();
+            string second = "click " + Guid.NewGuid();
+            client.PostClickLog(first);
+            client.PostClickLog(second);
+            string log = ReadLog();
+            int firstIndex = log.IndexOf(first + Environment.NewLine, StringComparison.Ordinal);
+            int secondIndex = log.IndexOf(second + Environment.NewLine, StringComparison.Ordinal);
+            // A missing first entry gives -1, which would pass the order check, so test it first.
+            Assert.True(firstIndex >= 0);
+            Assert.True(firstIndex < secondIndex);
+        }
+
+        [Fact]
+        public void GetBingQueryServesASecondChannel()
+        {
+            // A second channel is open next to the first, and both get answers from the same host.
+            IVSBingContract other = factory.CreateChannel();
+            try
+            {
+                InputDataPacket packet = new InputDataPacket
+                {
+                    RequestId = Guid.NewGuid().ToString(),
+                    SelectedText = "ArgumentNullException",
+                    RuntimeUserData = new RuntimeInformation { CurrentLanguage = "CSharp", CurrentProjectType = "Console" }
+                };
+                Assert.Equal("ArgumentNullException CSharp AND Console " + Query, other.GetBingQuery(packet));
+                Assert.Equal("ArgumentNullException CSharp AND Console " + Query, client.GetBingQuery(packet));
+            }
+            finally
+            {
+                ((IClientChannel)other).Abort();
+            }
         }
     }
 }
